A mobile screen_view event built here can only carry the screen's id, name and type plus the previous view's id, name and type. Analytics cannot record how the user reached a screen (for example a push, a modal or a tab switch), or which view controller was on screen. The screen_view schema this class already targets has optional fields for all three, so callers should be able to set them fluently, with the same "ignore null or empty" behaviour as name and type. They describe only the current view and must not be copied into the next one.

The class keeps every field of the screen_view event in one dictionary, eventParam, keyed by string constants. The constructor always writes a fresh GUID under "id". When a previous view is passed in, its id, name and type are copied into previousId, previousName and previousType. The public surface is small: WithName and WithType, both of which skip null or empty input, and Build, which wraps the dictionary in a SelfDescribingJson under the schema "iglu:com.snowplowanalytics.mobile/screen_view/jsonschema/1-0-0" and returns an Unstructured event.

The gap is that the schema allows more than the class can express. Besides the six fields handled today, the mobile screen_view schema defines optional transitionType, viewControllerClassName and topViewControllerClassName. Nothing in the class writes those keys, and eventParam is private, so a caller has no way to attach them. The event processor builds every screen view through this class, so that information can never reach the collector. Transition type is the most useful of the three, because it is what lets reports tell a back navigation from a fresh push.

I want one public fluent method per field: WithTransitionType, WithViewControllerClassName and WithTopViewControllerClassName. Each returns this, just as WithName and WithType do, so chains like new MobileScreenView(first).WithName("routes").WithTransitionType("push") read naturally. Each also follows the existing rule that null or empty input is ignored. That keeps the class consistent: a caller that passes through an optional value it may not have will never get an empty string in the payload, and an earlier value is kept rather than cleared. It also keeps the key out of the JSON entirely, which matters because the schema would reject a null where a string is expected.

I also considered a single generic setter that takes a key and a value. The class deliberately hides its parameter names behind private constants, though, and a free-form key would let callers write fields the schema does not define. Named methods keep the schema knowledge inside the class. A shared private helper for the "set if not empty" check would save a few lines, but the existing methods each spell the check out, and changing them is not part of this feature. So the new methods follow the same pattern.

The new keys get their own constants next to the existing ones, TransitionTypeParam, ViewControllerClassNameParam and TopViewControllerClassNameParam, holding the exact schema property names "transitionType", "viewControllerClassName" and "topViewControllerClassName". Spelling matters because the collector validates against the schema. A misspelled key is either dropped or makes the event fail validation, depending on whether additional properties are allowed.

An important design point is the chaining constructor. It copies only Id, Name and Type from the previous view, through the private read properties. I deliberately do not add read properties or copies for the new fields. A transition type describes how this screen was entered, and the view controller names describe this screen's own controller. Carrying them forward would tag the next view with a transition that did not happen. The schema has no previousTransitionType field anyway. The constructor's comment gets a sentence saying so, so that nobody later "completes" the copying by mistake.

Behaviour for existing callers is unchanged. The event processor creates views with new MobileScreenView(lastScreenView) and calls Build. It never touches the new methods, so its dictionaries hold exactly the same keys as before. The test that chains "dashboard" and "routes" still produces an ue_pr payload with id, name, previousId and previousName. It has no type or transitionType, because neither was set. No existing method changes its signature, its return value or its handling of empty input.

Here is a concrete example. Take first = new MobileScreenView(null).WithName("dashboard") and second = new MobileScreenView(first).WithName("routes").WithTransitionType("push"). Today that second line does not compile, because the method does not exist. The best a caller can get is a data object with id (a new GUID), name "routes", previousId (first's GUID) and previousName "dashboard". With the new method, the same object also contains transitionType "push". If the caller writes WithTransitionType("") or WithTransitionType(null) instead, the object is identical to today's output, with no transitionType key at all.

A second example: a view built with WithViewControllerClassName("RoutesViewController").WithTopViewControllerClassName("UINavigationController") gains both keys with those exact strings. A following new MobileScreenView(thatView) has neither key, only its own id and previousId plus whichever of previousName and previousType were present.

The doc header at the top of the class describes which fields are set through fluent methods. That becomes incomplete, so I extend it to name transition type and the view controller class names and to say they are not carried into the chain. The comment in Build about reading the dictionary at call time applies to the new keys exactly as it does to the old ones, so it stays as it is.

Tests should pin down four things: each new method puts its exact key and value into the ue_pr data, empty or null input leaves the key absent, a later non-empty call overwrites an earlier one, and a view constructed from a predecessor that had a transition type does not inherit it. A fifth check is worth adding: a second call with an empty string after a real value keeps the real value, matching how WithName behaves today.

@@ -1,8 +1,10 @@
 /*
  * Builds a Snowplow mobile screen_view event. Each instance gets a fresh random GUID as its id.
  * When it is created from a previous view, that view's id, name and type are copied into the
- * previous* fields, so consecutive views form a chain. Name and type are set through fluent
- * methods that ignore null or empty input. Build wraps the current parameter dictionary in an
+ * previous* fields, so consecutive views form a chain. Name, type, transition type and the view
+ * controller class names are set through fluent methods that ignore null or empty input; the
+ * transition type and class names describe only this view and are not copied into the next one.
+ * Build wraps the current parameter dictionary in an
  * Unstructured self-describing event together with the given contexts.
  */
 using System;
@@ -23,6 +25,9 @@
         private const string PreviousNameParam = "previousName";
         private const string PreviousIdParam = "previousId";
         private const string PreviousTypeParam = "previousType";
+        private const string TransitionTypeParam = "transitionType";
+        private const string ViewControllerClassNameParam = "viewControllerClassName";
+        private const string TopViewControllerClassNameParam = "topViewControllerClassName";
 
         private readonly Dictionary<string, object> eventParam;
 
@@ -46,7 +51,8 @@
             if (previous != null)
             {
                 // Each previous* field is written only when non-empty. A predecessor without a
-                // name gives previousId and previousType but no previousName.
+                // name gives previousId and previousType but no previousName. The transition type
+                // and view controller class names belong to the predecessor alone and are not copied.
                 WithPreviousId(previous.Id).WithPreviousName(previous.Name).WithPreviousType(previous.Type);
             }
         }
@@ -72,6 +78,19 @@
             if (!string.IsNullOrEmpty(type))
             {
                 eventParam[TypeParam] = type;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Records how the user arrived at this screen, for example a push or a modal presentation.
+        /// Null or empty input is ignored, so an existing transition type is kept rather than cleared.
+        /// </summary>
+        public MobileScreenView WithTransitionType(string transitionType)
+        {
+            if (!string.IsNullOrEmpty(transitionType))
+            {
+                eventParam[TransitionTypeParam] = transitionType;
             }
             return this;
         }
@@ -103,6 +122,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Records the class name of the view controller that shows this screen.
+        /// Null or empty input is ignored.
+        /// </summary>
+        public MobileScreenView WithViewControllerClassName(string viewControllerClassName)
+        {
+            if (!string.IsNullOrEmpty(viewControllerClassName))
+            {
+                eventParam[ViewControllerClassNameParam] = viewControllerClassName;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Records the class name of the top-most view controller when this screen is shown,
+        /// such as the navigation or tab container. Null or empty input is ignored.
+        /// </summary>
+        public MobileScreenView WithTopViewControllerClassName(string topViewControllerClassName)
+        {
+            if (!string.IsNullOrEmpty(topViewControllerClassName))
+            {
+                eventParam[TopViewControllerClassNameParam] = topViewControllerClassName;
+            }
+            return this;
+        }
+
         public IEvent Build(List<IContext> contexts)
         {
             // Build reads the dictionary as it is at call time, so fluent calls made afterwards
